Several portal page tests only check that the rows they seed show up. A page that ignored its filter and listed everything would still pass them.

I want the tests to also show that rows nobody asked for stay out:
- proofs of life outside the posted range;
- days and employees not chosen in the day resume;
- contacts of another department;
- pictures of another telework movement;
- tasks of another sector.

Each case should also show the left-out row appearing when it is the one asked for, or otherwise prove the page had something to print. The existing checks must all stay. Only the tests change.

The proof-of-life report test ends on a Contains for the row of employee 462 with the state Suspended. That check answers one question: is the row I seeded somewhere in the document? It cannot tell a report that honoured the dates it was given from one that printed every proof in the table.

The telework test has the same shape. It loops over the two picture ids, and for each it matches a row with a date cell holding 2026, the number 469 and the id. Both pictures belong to the movement named in the query string. If the page dropped that condition and listed every picture stored, both matches would still succeed.

The file already knows the remedy. The history test closes with a DoesNotContain for the pending change, and its comment says this is so the history is not just every change ever added. I want the same reasoning applied to the pages whose filter comes from the form or the query string.

For the proof report I give one employee two proofs, one on 10 May 2027 and valid, the other on 10 June 2027 and not valid. The state column then tells the proofs apart, since the number, name and department cells are identical. I post May and then June, and each answer must hold its own state and not the other.

Suppose the report ignored the range. Posting May would print 4611 once with Normal and once with Suspended. A Contains for Normal, in the style used today, passes on that page. The new DoesNotContain for Suspended fails on it. With a working range, May gives only Normal and June only Suspended, so all four checks pass.

I considered putting the proofs on the first and last day of the month to pin the bounds as well. I leave that out. Whether the end day counts is a separate promise of the page, and nothing in these tests says what it should be. The tenth of each month is clearly inside one range and clearly outside the other, so the test speaks only about the filter.

The day resume has two filters at once, the chosen employees and the dates. I seed two employees with three days each, 14, 15 and 16 December 2026, and put the employee and the day into the observations. Only one employee is selected, and only the 15th is posted. Of the six rows, exactly one may be printed, the one whose details read "Escolhido 15".

The other five rows each break a filter. "Escolhido 14" and "Escolhido 16" catch a date range that is ignored on either side, and anything starting with "Outro" catches an ignored selection. Because the observations are text that only this test writes, these checks do not depend on what the rest of the page says about employees, whose names may well appear in the selection tree.

That concern shapes the contacts test too. A bare search for the other employee's name could hit the tree instead of the grid, so I check the initials as a whole cell, "X1" or "X2". Two departments hold one employee each, and I consult them in turn. Each consultation starts from a fresh GET, so the first selection cannot travel along in the second form.

For the telework pictures I extend the existing test instead of writing another. The expensive part, building the bitmap and binding it to a command, is already there. A second movement of the same employee, one day later, gets a copy of the first picture through an INSERT that selects the bytes already stored. The employee and the bytes match, so only the movement can keep the copy off the page.

An absence check is worthless if the row was never stored. A copy that matched no row would leave nothing to exclude, and the test would pass for the wrong reason. So the second movement's own page is fetched too: it must list the copy and must not list the first picture. The ids are compared without regard to case, in line with the IgnoreCase already used for the rows above.

The sector page offers tasks once a sector is posted. I create two sectors with one linked task each and post them one after the other. For the first sector "Lixagem 46-1" must be an option and "Lixagem 46-2" must be nowhere on the page, and the reverse for the second. If the combo offered every task, the first pass would already fail. The option value of each sector is read from the form by its label, so the test assumes nothing about numbering.

PortalHandlersTests is constructed with a PortalSite, so rows from other tests probably sit in the same database. I therefore use fresh GUIDs, names of their own and four-digit numbers such as 4611 and 4631, and no check counts rows overall. Whether some other test already uses one of those numbers still has to be checked, though the checks pair the number with a name wherever it appears.

I keep these as separate facts, apart from telework, so that a failure names the broken filter and is not mixed with a wrong state or heading. No existing assertion is loosened. The header comment of the file gains the rule itself, so the next page with a filter gets an outside row from the start, and the telework summary says that another movement's pictures stay out. If one of the new checks fails when first run, the page should be examined before the test is touched.

@@ -5,7 +5,9 @@
  * read back from the database. Posts name fields with the content placeholder's prefix P, and each
  * Post is given the HTML of the form it answers, so a page is fetched before it is posted. Pages
  * behind a module are reached only after LogInWithModules or LogInWithExportation. The import and
- * export tests share one PortalSite, so their employee numbers must stay distinct.
+ * export tests share one PortalSite, so their employee numbers must stay distinct. A page that
+ * filters is also given rows outside its filter: finding the wanted rows alone would still pass
+ * on a page that ignored the filter and listed everything.
  */
 using System;
 using System.Drawing;
@@ -64,6 +66,34 @@
             Assert.Contains("<td>462</td><td>Rui Prova</td><td>Dep prova 46</td><td>Suspended</td>", document);
         }
 
+        /// <summary>The employees' proof-of-life report prints the proofs of the posted range only: Eva's of May and of June each in its own month.</summary>
+        [Fact]
+        public void TheProofOfLifeReportPrintsOnlyTheProofsOfItsRange()
+        {
+            Guid dep = Guid.NewGuid(), eva = Guid.NewGuid();
+            Execute("INSERT INTO Department (idDepartment, name) VALUES (@id, 'Dep periodo 46')", dep);
+            Execute("INSERT INTO Employees (idEmployees, name, number, rhEmployeeNumber, idDepartment, enable) VALUES (@id, 'Eva Prova', '4611', '4611', '" + dep + "', 1)", eva);
+            // One proof a month, valid in May and not in June, so the state cell tells which of
+            // the two was printed.
+            foreach (int month in new[] { 5, 6 })
+            {
+                Execute("INSERT INTO EmployeesProofOfLife (idEmployeesProofOfLife, idEmployees, dateProofOfLife, dateNextProofOfLife, dateRealProofOfLife, notes, valid) " +
+                    "VALUES (@id, '" + eva + "', '2027-0" + month + "-10', '2028-0" + month + "-10', '2027-0" + month + "-10', '', " + (month == 5 ? 1 : 0) + ")", Guid.NewGuid());
+            }
+            Browser browser = LogInWithModules("ModuleProofOfLife");
+
+            const string Url = "Temperature/ProofOfLifeReportEmployees.aspx";
+            string may = browser.Post(Url, browser.Get(Url), P + "ASPxDateEditStartDate", "2027-05-01", P + "ASPxDateEditEndDate", "2027-05-31", P + "ASPxRadioButtonList", "0", P + "ASPxButtonReport", "x");
+            string june = browser.Post(Url, browser.Get(Url), P + "ASPxDateEditStartDate", "2027-06-01", P + "ASPxDateEditEndDate", "2027-06-30", P + "ASPxRadioButtonList", "0", P + "ASPxButtonReport", "x");
+
+            // The same rows answer both posts, so only the range can decide what is printed.
+            const string Row = "<td>4611</td><td>Eva Prova</td><td>Dep periodo 46</td>";
+            Assert.Contains(Row + "<td>Normal</td>", may);
+            Assert.DoesNotContain(Row + "<td>Suspended</td>", may);
+            Assert.Contains(Row + "<td>Suspended</td>", june);
+            Assert.DoesNotContain(Row + "<td>Normal</td>", june);
+        }
+
         /// <summary>The day resume without extra hours prints each day's weekday and its observations as the day's details.</summary>
         [Fact]
         public void TheDayResumeWithoutExtraHoursPrintsEachDaysWeekdayAndDetails()
@@ -101,6 +131,37 @@
             Assert.Matches(Regex.Escape(weekDay) + "[^\n]*<td>Visita</td>", document);
             // Each heading over its column: the absence's information, then the day's details.
             Assert.Contains("<td>" + Resx.Delay + "</td><td>" + Resx.InfoAbsence + "</td><td>" + Resx.Details + "</td></tr>", document);
+        }
+
+        /// <summary>The day resume prints the chosen employee's chosen day only, not the days around it nor the other employee's.</summary>
+        [Fact]
+        public void TheDayResumePrintsOnlyTheChosenEmployeeAndDay()
+        {
+            Guid dep = Guid.NewGuid(), chosen = Guid.NewGuid(), other = Guid.NewGuid();
+            Execute("INSERT INTO Department (idDepartment, name) VALUES (@id, 'Dep escolha 46')", dep);
+            foreach (Guid emp in new[] { chosen, other })
+            {
+                Execute("INSERT INTO Employees (idEmployees, name, number, idDepartment, enable) VALUES (@id, '" + (emp == chosen ? "Ana Escolha', '4631'" : "Rui Escolha', '4632'") + ", '" + dep + "', 1)", emp);
+                // The day before, the day asked for and the day after; the observations name the
+                // employee and the day, so each of the six rows can be told apart.
+                foreach (int day in new[] { 14, 15, 16 })
+                {
+                    Execute("INSERT INTO WorkResume (idWorkResume, idEmployee, date, m1, m2, expectedWorkHours, efectiveWorkHours, observations) VALUES (@id, '" + emp + "', '2026-12-" + day + "', " +
+                        "'2026-12-" + day + " 09:00', '2026-12-" + day + " 18:00', '1900-01-01 08:00', '1900-01-01 08:00', '" + (emp == chosen ? "Escolhido " : "Outro ") + day + "')", Guid.NewGuid());
+                }
+            }
+            Browser browser = LogIn();
+
+            const string Url = "Reports/EmployeeDayResume.aspx?extraHours=false";
+            string page = browser.Post(Url, browser.Get(Url), P + "ddNodes$TreeDeps$N", chosen.ToString(), P + "ddNodes$TreeDeps$S", chosen.ToString(),
+                P + "ASPxDateEdit1", "2026-12-15", P + "ASPxDateEdit2", "2026-12-15", P + "ASPxButtonReport", "x");
+
+            Assert.Contains("<td>Escolhido 15</td>", page);
+            // Neither side of the range is printed.
+            Assert.DoesNotContain("<td>Escolhido 14</td>", page);
+            Assert.DoesNotContain("<td>Escolhido 16</td>", page);
+            // None of the other employee's days is, not even the one asked for.
+            Assert.DoesNotContain("<td>Outro ", page);
         }
 
         /// <summary>
@@ -197,7 +258,33 @@
             }
         }
 
-        /// <summary>A telework movement's pictures are listed with the movement's date and the employee's number.</summary>
+        /// <summary>The contacts list the employees of the department consulted, not those of another one.</summary>
+        [Fact]
+        public void TheContactsListOnlyTheDepartmentConsulted()
+        {
+            Guid first = Guid.NewGuid(), second = Guid.NewGuid();
+            // Two departments with one employee each, whose initials end in the department's digit.
+            foreach (Guid dep in new[] { first, second })
+            {
+                string n = dep == first ? "1" : "2";
+                Execute("INSERT INTO Department (idDepartment, name) VALUES (@id, 'Dep agenda 46-" + n + "')", dep);
+                Execute("INSERT INTO Employees (idEmployees, name, number, initials, idDepartment, enable) VALUES (@id, 'Agenda " + n + "', '467" + n + "', 'X" + n + "', '" + dep + "', 1)", Guid.NewGuid());
+            }
+            Browser browser = LogIn();
+
+            const string Url = "Employees/EmployeeContacts.aspx";
+            // Each department is consulted from a fresh form, so no earlier selection is sent along.
+            string one = browser.Post(Url, browser.Get(Url), P + "ddNodes$TreeDeps$N", first.ToString(), P + "ddNodes$TreeDeps$S", first.ToString(), P + "ASPxButtonConsult", "x");
+            string two = browser.Post(Url, browser.Get(Url), P + "ddNodes$TreeDeps$N", second.ToString(), P + "ddNodes$TreeDeps$S", second.ToString(), P + "ASPxButtonConsult", "x");
+
+            // The absence is checked on the initials' cell, because the tree may name every employee.
+            Assert.Contains("<td>X1</td><td>4671</td><td>Agenda 1</td>", one);
+            Assert.DoesNotContain("<td>X2</td>", one);
+            Assert.Contains("<td>X2</td><td>4672</td><td>Agenda 2</td>", two);
+            Assert.DoesNotContain("<td>X1</td>", two);
+        }
+
+        /// <summary>A telework movement's pictures are listed with the movement's date and the employee's number; another movement's are not.</summary>
         [Fact]
         public void ATeleworkMovementsPicturesAreListed()
         {
@@ -226,6 +313,12 @@
                     command.ExecuteNonQuery();
                 }
             }
+            // Another movement of the same employee gets a copy of the first picture, so only the
+            // movement can keep it off the list.
+            Guid otherMovement = Guid.NewGuid(), otherPicture = Guid.NewGuid();
+            Execute("INSERT INTO Moviments (idMoviments, idEmployee, date) VALUES (@id, '" + emp + "', '2026-12-03 09:30')", otherMovement);
+            Execute("INSERT INTO TeleworkPictures (idTeleworkPictures, idMoviments, picture, createdAt) " +
+                "SELECT @id, '" + otherMovement + "', picture, GETDATE() FROM TeleworkPictures WHERE idTeleworkPictures = '" + first + "'", otherPicture);
             // The picture list sits behind the telework module.
             Browser browser = LogInWithModules("ModuleTelework");
 
@@ -239,6 +332,13 @@
                 // GUID in either case.
                 Assert.Matches(new Regex("<td>[^<]*2026[^<]*</td><td>469</td><td>" + id + "</td>", RegexOptions.IgnoreCase), page);
             }
+            Assert.DoesNotContain(otherPicture.ToString(), page, StringComparison.OrdinalIgnoreCase);
+
+            // The other movement's own list holds the copy, which proves it was stored, and not
+            // the first movement's picture.
+            string otherPage = browser.Get("Telework/ListPicturesTelework.aspx?idMovementTelework=" + otherMovement);
+            Assert.Contains(otherPicture.ToString(), otherPage, StringComparison.OrdinalIgnoreCase);
+            Assert.DoesNotContain(first.ToString(), otherPage, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>The history of the data changes lists the approved and the refused ones, not the pending one.</summary>
@@ -267,6 +367,33 @@
             // The pending change must be absent, so the history is not just every change ever
             // added.
             Assert.DoesNotContain("Codigo Pendente 46", page);
+        }
+
+        /// <summary>A sector offers the task linked to it, not the one linked to another sector.</summary>
+        [Fact]
+        public void ASectorOffersOnlyItsOwnTasks()
+        {
+            DataLayer.DataLayer db = new DataLayer.DataLayer("", "", _site.ConnectionString, false);
+            // Two sectors, each with one task whose name ends in the sector's digit.
+            foreach (int n in new[] { 1, 2 })
+            {
+                Guid task = Guid.NewGuid();
+                string sector = db.AddOrUpdateSectors("-1", 460 + n, "Pintura 46-" + n, true, false, "");
+                Execute("INSERT INTO TaskManagement (idTaskManagement, code, name, active) VALUES (@id, " + (9460 + n) + ", 'Lixagem 46-" + n + "', 1)", task);
+                db.AddTaskManagementSectors(task.ToString(), sector, 1, false, true);
+            }
+            Browser browser = LogInWithModules("ModuleTaskManagement");
+
+            const string Url = "TaskManagement/SectorsAddMovements.aspx";
+            foreach (int n in new[] { 1, 2 })
+            {
+                string form = browser.Get(Url);
+                string option = Regex.Match(form, "<option value=\"(\\d+)\">\\s*Pintura 46-" + n).Groups[1].Value;
+                string page = browser.Post(Url, form, P + "ASPxComboBoxSector", option);
+                Assert.Matches("<option value=\"\\d+\">\\s*Lixagem 46-" + n, page);
+                // 3 - n is the other sector's digit.
+                Assert.DoesNotContain("Lixagem 46-" + (3 - n), page);
+            }
         }
 
         /// <summary>
